Clicking the racoon gives no sign that the animal noticed. It has no click behaviour of its own and carries on idling, walking or running as if nothing happened, which feels lifeless for a wild animal.

A clicked racoon should take fright and run off for a few steps, faster than its normal run, then settle back into its usual wandering. It should react immediately, even when pausing or in the middle of a step, and must still respect the cells it may enter. The length of the flight should be adjustable in the inspector, including turning it off. The normal click handling stays.

The racoon decides everything from `lastState`. Its states are Idle, Walk and Run, and each call to `SetNewAction` looks at the previous choice, a random draw and whether the target cell is acceptable. Nothing in that decision knows about the player. The racoon class goes straight from `Awake` to `SetNewAction` and has no click handling of its own, so a click gets whatever `AmbientAnimal` does for every animal and leaves the movement choice untouched.

The hook is already there. The deer in the same file overrides `Action` and calls `base.Action()`, so the racoon can do the same. I call the base first and startle afterwards. If the base click happens to touch movement, which I still want to check, the flight is then the last word, and the normal click response still runs on every click.

The flight needs two pieces of memory: how many steps are left, and the fact that the last step was a flight. The first is a counter, `fleeStepsLeft`. The second is a fourth state, `Flee`, in the private enum, so no other file can depend on its values. I considered reusing `Run` with a flag, but the speed switch works on `newState`, and a separate state lets it give the flight its own pace without touching the Run case.

Before the table for Idle is consulted, the search now checks whether steps of flight remain. If so, it draws a direction from a small table of its own: forward 4 in 9, right and left 2 in 9 each, backward 1 in 9. The weights favour forward because an animal that doubles back at once does not look frightened. Backward stays possible so that a racoon at a dead end can still leave. There is no outcome that stops in place, since a stop would spoil the effect.

That last point creates a risk I have to handle. If no neighbouring cell is acceptable, a table without a stop never produces a valid target, and the search would run to its limit of 150, log the racoon pathfinding error and keep a bad candidate. The Run table includes a 1 in 12 stop, so a running racoon may have a way out that a fleeing one would lack. I therefore give the flight only the first 50 draws of a search. After that the ordinary tables take over for the remaining draws, with the same guard and the same error as today.

When that fallback happens the chosen state is not `Flee`, and I clear the counter rather than decrement it. The racoon has given up, and starting another 50 hopeless draws on the next step would gain nothing. When the state is `Flee`, the counter goes down by one. A single expression next to `lastState = newState` covers both, and in ordinary wandering it simply keeps the counter at zero.

Reacting immediately needs more than choosing differently next time. If the racoon is idle, `Action` calls `SetNewAction` directly, which sets target, speed and timer together. Doing that during a pause should be safe, because an idle racoon stands on its target and has no travel to interrupt. The alternative, zeroing `Timer` and waiting for the base class to notice, relies on how the base counts it down, so I prefer the direct call.

In the middle of a step the same call would be wrong. The next target is built from `TargetPosition`, so picking a new one before arriving would send the racoon diagonally from somewhere between two cells, possibly across one it should not enter. Instead I keep the target and raise the speed, then recompute `Timer` from the remaining distance. That is the same distance over speed formula the Run case uses, put in `HurryTo` so that `Action` and the new switch case share it. The flight proper begins when the racoon arrives, so the hurried step does not count towards its length.

Take an idle racoon with `TargetPosition` (5, 0, 5) facing positive z. Today a click leaves the pause running as far as this class is concerned, and the next choice from Idle is always Walk. With the new behaviour the click chooses at once. A draw of 1 falls in the forward band, so the target is (5, 0, 6) and the state is `Flee`. If `Random.value` gives 0.5, the speed is 1.075, and one unit of ground takes about 0.93 seconds.

Now take a racoon walking at a speed of 0.4 with 0.8 units still to go, which means 2 seconds until it arrives. Today this class does nothing to shorten that on a click. With the change, a `Random.value` of 0 gives a speed of 1, so the same target is reached in 0.8 seconds, and the flight starts from there. The counter then runs from 3 to 2, 1 and 0 over the following steps.

After the last flight step `lastState` is still `Flee`, and some table has to apply to it. Without one, none of the branches would match, the target would stay in place and the racoon would stop abruptly. I let `Flee` share the Run table: 5 in 12 keeps running, 6 in 12 drops to a walk and 1 in 12 stops. That gives a natural slowdown for free and also covers the case where a flight gives up after its 50 draws.

Flight speed lies between 1 and 1.15, against 0.75 to 0.85 for a normal run, so the two are distinct at a glance. The base class probably chooses the animation from `Speed`, and I need to check that it treats anything above the run range as a run. A second click during a flight resets the counter to the full length instead of adding to it, and it leaves the current step's speed alone so the animal does not stutter.

The length is a serialized field with a default of 3, so existing prefabs should pick up the behaviour without being touched. Zero or less returns from `Action` right after the base call, which restores today's movement exactly. I do not expose the speed, since a zero there would divide by zero in the timer. The animal manager finds racoons by component type, and since the class keeps its name, that lookup is unaffected.

Tests should pin down a click while idle, which must give a new target one cell away and a speed of at least 1. A click while walking must keep `TargetPosition` and shorten `Timer`. With open ground on all sides, exactly three flight steps should follow, then the Run table. With every neighbour blocked after a run, the racoon should almost always end up idle without logging the error. With the length set to 0, a click should change none of target, speed or timer in this class. One thing to try by hand is a click right after spawning, because I assume `TargetPosition` is already set by then.

@@ -1,7 +1,8 @@
 /*
  * Drives two ambient animals on top of AmbientAnimal. The racoon's SetNewAction picks its next
  * step from a small Idle/Walk/Run state machine and produces a new TargetPosition, Speed and
- * Timer. lastState carries the previous choice, so each step depends on the one before. The deer
+ * Timer. lastState carries the previous choice, so each step depends on the one before. A click
+ * startles the racoon: it flees for a few steps and then returns to the state machine. The deer
  * passes clicks to the wildlife quest before the normal click handling.
  */
 using UnityEngine;
@@ -10,20 +11,71 @@
 {
     private enum RacoonState
     {
-        Idle, Walk, Run
-    }
+        Idle, Walk, Run, Flee
+    }
+
+    /// <summary>
+    /// Draws of one search that may look for a flight step. After these the racoon gives up
+    /// fleeing and the ordinary transition tables take over.
+    /// </summary>
+    private const int FleeDraws = 50;
+
+    /// <summary>
+    /// Number of steps the racoon flees after a click. With 0 it ignores clicks.
+    /// </summary>
+    [SerializeField] private int startledSteps = 3;
+
+    /// <summary>
+    /// Flight steps still to be chosen; 0 while the racoon wanders normally.
+    /// </summary>
+    private int fleeStepsLeft;
 
     /// <summary>
     /// State chosen by the previous SetNewAction call; it selects which transition table applies
-    /// next.
+    /// next, unless the racoon is fleeing.
     /// </summary>
     private RacoonState lastState { get; set; }
 
     protected override void Awake()
     {
         base.Awake();
-        // Starting in Idle means the first move is always a walk to a neighbouring cell.
+        // Starting in Idle means the first move is a walk to a neighbouring cell, unless a click
+        // startles the racoon before that.
         lastState = RacoonState.Idle;
+    }
+
+    /// <summary>
+    /// Runs the normal AmbientAnimal click, then startles the racoon so that it runs off.
+    /// </summary>
+    public override void Action()
+    {
+        base.Action();
+
+        if (startledSteps <= 0) return;
+
+        // Another click during a flight restarts the count instead of adding to it.
+        fleeStepsLeft = startledSteps;
+
+        if (lastState == RacoonState.Idle)
+        {
+            // An idle racoon stands on its target, so the pause can be cut short right away.
+            SetNewAction();
+        }
+        else if (lastState != RacoonState.Flee)
+        {
+            // In the middle of a step the target is kept, otherwise the racoon would leave the
+            // grid. It only hurries there and flees from that cell on.
+            HurryTo(TargetPosition);
+        }
+    }
+
+    /// <summary>
+    /// Sets flight speed and the matching travel time to the given target.
+    /// </summary>
+    private void HurryTo(Vector3 target)
+    {
+        Speed = 1f + Random.value * 0.15f;
+        Timer = Vector3.Distance(Trans.position, target) / Speed;
     }
 
     protected override void SetNewAction()
@@ -38,7 +90,20 @@
             if (pathfindingSafeGuard < 150) { pathfindingSafeGuard++; }
             else { Debug.LogError("racoon pathfinding error"); break; }
 
-            if (lastState == RacoonState.Idle)
+            // A startled racoon flees whatever it did before. This table has no stop in place, so
+            // it only gets the first draws; a boxed in racoon then falls back to the others.
+            if (fleeStepsLeft > 0 && pathfindingSafeGuard <= FleeDraws)
+            {
+                newState = RacoonState.Flee;
+
+                // rand is 0–8: forward 4/9, right and left 2/9 each, backward 1/9.
+                int rand = Random.Range(0, 9);
+                if (rand >= 0 && rand <= 3) target = TargetPosition + RoundVector(transform.forward);
+                else if (rand >= 4 && rand <= 5) target = TargetPosition + RoundVector(transform.right);
+                else if (rand >= 6 && rand <= 7) target = TargetPosition + RoundVector(transform.right) * -1;
+                else if (rand >= 8 && rand <= 8) target = TargetPosition + RoundVector(transform.forward) * -1;
+            }
+            else if (lastState == RacoonState.Idle)
             {
                 newState = RacoonState.Walk;
 
@@ -76,8 +141,9 @@
                     newState = RacoonState.Idle;
                 }
             }
-            else if (lastState == RacoonState.Run)
-            {
+            else if (lastState == RacoonState.Run || lastState == RacoonState.Flee)
+            {
+                // A finished flight winds down like a normal run.
                 // rand is 0–11: keep running forward 5/12; walk forward, right or left 2/12 each;
                 // stop 1/12.
                 int rand = Random.Range(0, 12);
@@ -126,8 +192,13 @@
                 Speed = 0.75f + Random.value * 0.1f;
                 Timer = Vector3.Distance(Trans.position, target) / Speed;
                 break;
-        }
-
+            case RacoonState.Flee:
+                HurryTo(target);
+                break;
+        }
+
+        // Any other state means the racoon found no way to flee, which ends the flight early.
+        fleeStepsLeft = newState == RacoonState.Flee ? fleeStepsLeft - 1 : 0;
         lastState = newState;
         // Snaps x and z to whole numbers on the ground plane, so targets stay on grid cells.
         TargetPosition = new Vector3(Mathf.Round(target.x), 0, Mathf.Round(target.z));
